After a failed open, a serial device always waits a fixed ten seconds before it tries the port again. That is too slow when an adapter has just been plugged in, and needlessly eager for a port that is rarely present. The wait should be adjustable per device in milliseconds, even while one is running, with ten seconds as the default and negative values rejected. An operator who has fixed the cable should also be able to ask for a fresh attempt without sitting out the wait. A request made while an attempt is under way should earn one more prompt try if that attempt fails.

The wait after a failed open lives in the Suspended case of Open. It subtracts msSuspend from Timer.AgeMS and only goes back to Waiting when the result is greater than the literal 10000.0. Nothing in that test can be influenced from outside, so every device gets the same ten seconds, whether the port is an adapter someone is plugging in right now or one that is absent for days.

There are two separate needs. One is a policy: how long this particular device should hold off. The other is an event: someone knows the port is good now and wants to skip the rest of the wait. Lowering the delay temporarily could serve the second need, but the caller would have to remember to put it back, so I prefer a ReopenDelayMS property and a small RetryOpen method.

I considered a constructor parameter for the delay. The program builds the device from a port number, baud rate, data bits, parity and stop bits, and passes it straight to ConnectDevice; that call must keep working as it is. A property leaves the constructors alone and also allows the value to change later. The catch is that code wanting a different delay has to keep a reference to the device. A field initialiser of 10000 supplies the default in one place, whichever constructor runs.

RetryOpen should not write openState itself. If it ran on another thread, it could see Suspended, lose the processor while Open moves on to Opening, and then put the state back to Waiting, which would queue a second attempt on the same port. Instead it only raises a flag, retryRequested, and the Suspended case reads it. The state changes stay in the state machine. I make the flag volatile because the request may well come from a user interface thread, and I keep the delay as an int so that setting it is a single atomic write.

The flag has to be cleared at the right moment. Doing it in the Waiting case, before the open is queued, means each new attempt uses up whatever request came before it. A request that arrives during Opening survives, so if that attempt fails, the next suspension ends on its first check. That seems right to me: the attempt may have started before the cable was fixed. It gives one extra attempt and not a loop, because the flag is cleared again when that attempt begins.

Take msSuspend at 50000 and Timer.AgeMS at 52500, so dur is 2500. Today 2500 is not greater than 10000.0 and the state stays Suspended. With the default delay and no request the answer is the same. With ReopenDelayMS at 2000 the comparison holds and the state becomes Waiting. With the default delay and a call to RetryOpen, the flag alone lets it through. The comparison stays strict, so a dur of exactly 10000 still waits under the default.

Zero is a sensible value: it retries once the clock has moved past the failure. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException. Because the field is read at every check, shortening the delay affects a wait already in progress. Leaving Suspended still returns false and only reaches Waiting, so the attempt itself is queued by the following call to Open. The comments that promise ten seconds or 10000 need to describe the adjustable wait instead.

Tests should pin the unchanged default, a shorter delay set in the middle of a wait, and the rejection of negative values. They should also cover a request during Suspended and one during Opening that leads to exactly one early retry. Driving the clock probably needs some control over Timer, and I still have to check that the base class has no members with the new names.

@@ -3,7 +3,8 @@
  * Cycle advances a non-blocking open state machine, starts any pending write and drains incoming
  * bytes into ReceiveBytes. Opening and writing run off the caller's thread, on AsyncActionThread's
  * timer when one exists and on the thread pool otherwise. While a write is in flight, isSending
- * diverts new data into sendBuffer. A failed open suspends retries for about ten seconds.
+ * diverts new data into sendBuffer. A failed open suspends retries for ReopenDelayMS, ten seconds
+ * by default, or until RetryOpen is called.
  */
 using System;
 using System.IO.Ports;
@@ -184,10 +185,14 @@
 		{
 			// Waiting queues an open attempt and Opening waits for it. CompletedOpen, set by the
 			// worker, becomes Open or Suspended. Suspended returns to Waiting once Timer.AgeMS has
-			// advanced more than 10000 since the failure.
+			// advanced more than reopenDelayMS since the failure, or at once if a retry has been
+			// requested.
 			switch (openState)
 			{
 			case ComOpenState.Waiting:
+				// This attempt answers any earlier request. One made from here on is kept, and
+				// cuts the next suspension short if this attempt fails.
+				retryRequested = false;
 				openState = ComOpenState.Opening;
 				if (AsyncActionThread != null) {
 					AsyncActionThread.TheTimer.FireASAP(PerformOpen);
@@ -210,7 +215,7 @@
 				return true;
 			case ComOpenState.Suspended:
 				double dur = Timer.AgeMS - msSuspend;
-				if (dur > 10000.0) {
+				if (retryRequested || (dur > reopenDelayMS)) {
 					openState = ComOpenState.Waiting;
 				}
 				return false;
@@ -240,6 +245,30 @@
 			}
 			
 			openState = ComOpenState.CompletedOpen;
+		}
+		
+		/// <summary>
+		/// Milliseconds to wait after a failed open before trying again. A new value also applies
+		/// to a wait already in progress. Zero retries as soon as the clock has moved on.
+		/// </summary>
+		public int ReopenDelayMS
+		{
+			get { return reopenDelayMS; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				reopenDelayMS = value;
+			}
+		}
+		
+		/// <summary>
+		/// Asks for a new open attempt without sitting out the rest of the wait. It only raises a
+		/// flag, so the state still moves in Open alone. It has no effect on an open port.
+		/// </summary>
+		public void RetryOpen()
+		{
+			retryRequested = true;
 		}
 		
 		public override bool IsOpen
@@ -281,6 +310,9 @@
 		private bool isOpen;
 		private SerialPort port;
 		private double msSuspend;
+		private int reopenDelayMS = 10000;
+		// May be set from another thread than the one that calls Cycle.
+		private volatile bool retryRequested;
 		
 		private Bytes asyncBuffer;
 		private Bytes sendBuffer;
